Refilling a string dropdown always jumps back to the first entry, even when the key that was selected is still in the new list. Dropdowns whose options are rebuilt at runtime therefore lose the user's choice. Let a dropdown be configured in the inspector to keep its current selection when that key survives the refill. This is off by default, so existing dropdowns behave as before.

Refresh is the last step after options have been filled in, and it finishes by assigning the first key to Value whenever the list is not empty. The existing comment says so outright: any earlier selection is replaced. That is reasonable for a first fill, but it is wrong for a list that is rebuilt while a choice is already in place. The caller then has to remember the old key and put it back, and Value has passed through the first key in the meantime.

I want this as a serialized flag on the component, not a parameter on Refresh. The language dropdown in the player options panel is filled with Clear, AddOption and Refresh, while the enum dropdown goes through Set. A flag read inside Refresh leaves those calls as they are, and it can be chosen per dropdown in the inspector. It has to default to false, because some callers may rely on landing on the first key.

Skipping the assignment is not enough. If Value stays the same, probably no change notification fires, so Value_OnValueChanged would not run and the dropdown would keep its old numeric index over a reordered list. The code that moves the index already exists at the end of Value_OnValueChanged, where it detaches HandleOnValueChanged first so the move does not look like a user pick. I move that into a small private method, ShowIndex, and call it from both places. The comment there speaks of a change that came from Value, which is no longer the only case, so it needs rewording.

Take keys "en", "fr", "de" with "fr" selected at index 1, refilled as "de", "en", "fr". Today Value becomes "de". With the flag on, Value stays "fr" and ShowIndex moves the dropdown from 1 to 2; without that call it would sit on index 1 and show "en" while Value says "fr". If the refill is only "en", "de", the key is gone, so the Contains check fails and Value becomes "en" exactly as it does now. A dropdown that has no selection yet takes the same path, as long as its initial Value is not one of the keys. An empty list contains nothing, so Value is left untouched there too.

A test should pin down the reordered refill with the flag on, checking both Value and Dropdown.value, since checking Value alone would miss a stale index. It should also check that OnValueChanged is not raised by that refill, because the user picked nothing. The dropped key with the flag on and the plain reset with the flag off deserve one case each. When the surviving key keeps its position, ShowIndex does nothing, which is fine because Dropdown.Refresh has already run at the top of Refresh.

@@ -24,6 +24,9 @@
         /// change both lists together.
         /// </summary>
         protected List<string> _values = new List<string>();
+
+        [Tooltip("Keep the current value when the options are refilled, if its key is still in the list. Otherwise the first option is selected.")]
+        [SerializeField] private bool _keepSelectionOnRefresh = false;
 
         protected override void Awake() {
             Dropdown = GetComponent<TMP_Dropdown>();
@@ -58,12 +61,21 @@
             Dropdown.options.Add(new TMP_Dropdown.OptionData(displayedName ?? value));
         }
 
-        /// <summary> Update dropdown options. Need to be called after setting all available data. </summary>
+        /// <summary>
+        /// Update dropdown options. Need to be called after setting all available data. Selects the
+        /// first key, unless _keepSelectionOnRefresh is set and the current Value is still listed.
+        /// </summary>
         public void Refresh() {
             Dropdown.Refresh();
 
-            // Refreshing always resets Value to the first key, replacing any earlier selection. An
-            // empty list leaves Value untouched.
+            if (_keepSelectionOnRefresh && _values.Contains(Value)) {
+                // Value stays the same, but its key may have moved to another position.
+                ShowIndex(_values.IndexOf(Value));
+                return;
+            }
+
+            // Reset Value to the first key, replacing any earlier selection. An empty list leaves
+            // Value untouched.
             if (_values.Count > 0) {
                 Value = _values[0];
             }
@@ -86,9 +98,14 @@
                 index = 0;
             }
 
+            ShowIndex(index);
+        }
+
+        /// <summary> Move the dropdown to an option without treating it as a user pick. </summary>
+        private void ShowIndex(int index) {
             if (index != Dropdown.value) {
                 // Detaching stops the index change from re-entering HandleOnValueChanged and
-                // raising OnValueChanged for a change that came from Value.
+                // raising OnValueChanged for a change that the user did not make.
                 Dropdown.onValueChanged.RemoveListener(HandleOnValueChanged);
                 Dropdown.value = index;
                 Dropdown.Refresh();
